Casting a Fishing Net or Web on Thargor while another one is still holding him lets the first one to expire free him early. A Web thrown two seconds after a Net stops working after one second, even though its effect is still on him. Overlapping snares should keep him held until the last one runs out, so the player gets the full duration of every snare they use.

Fishing Net and Web both call bossMove.Halt(true) in Activate, and each starts a BuffDelayTimer. Once its time is up, BuffDelayTimer calls bossMove.Halt(false) for either buff name. Halt is a plain on/off switch with no record of how many snares are active. Whichever timer finishes first therefore releases the boss, even when a longer snare still has seconds left. The effect object of the second snare is parented to him, so it keeps following him around while he walks freely. The player has spent the gear but does not get its stated duration.

Here is an example. A Net at t = 0 and a Web at t = 2 should hold him until t = 9, because the Web lasts 7 seconds. Today the Net's timer fires Halt(false) at t = 3 and he moves again, with the web effect still on him. Two Nets cast at t = 0 and t = 1 should hold him until t = 4, but today he is released at t = 3. With the change, the first case releases him at t = 9 and the second at t = 4. A single snare behaves exactly as before: he is released after 3 seconds for a Net or 7 for a Web.

I will count the active snares instead of toggling a flag. The increment goes in BuffDelayTimer before its yield. Code ahead of the first yield runs synchronously when StartCoroutine is called, so the count goes up at the same moment Activate halts him. After the wait, the Net and Web branches decrement the count and call Halt(false) only when it reaches zero. This keeps the whole change in the timer, so Activate's snare branches stay as they are. I considered a stored release timestamp that each new snare pushes later, with every timer checking it before releasing. A counter says the same thing more directly and needs no time arithmetic. The Net and Web branches are identical, so they can share one case label.

The count is clamped at zero so it can never go negative. Pause uses MainHalt, which is a separate switch, so pausing and unpausing does not touch the count or release a snared boss. Frost Wand stays as it is. Its halving and doubling already pair up correctly when it overlaps with itself, and it does not affect the halt. The doc comments on BuffDelayTimer and Activate both describe the release. I need to update them so they say the boss is only let go when no other snare is still active.

A test should cast a Net and then a Web two seconds later. It should check that Halt(false) is not called at the Net's expiry and is called once at the Web's expiry. A second test should check that a lone Net still releases him after 3 seconds.

@@ -382,18 +382,27 @@
 		}
 	}
 	/// <summary>
+	/// Number of Fishing Nets and Webs currently holding him; movement is only released when the
+	/// last of them runs out, so a shorter snare cannot cut a longer one short.
+	/// </summary>
+	private int activeSnares = 0;
+	/// <summary>
 	/// After the time limit, removes the effect object and undoes the debuff: Net and Web un-halt
-	/// movement, and Frost doubles the speeds back, e.g. 2 to 4.
+	/// movement once no other snare is still active, and Frost doubles the speeds back, e.g. 2 to 4.
 	/// </summary>
 	private IEnumerator BuffDelayTimer(float time, string buffName, GameObject PE){
+		bool isSnare = (buffName == "Fishing Net" || buffName == "Web");
+		if(isSnare){ activeSnares++; }	//counted as soon as the snare is thrown
 		yield return new WaitForSeconds(time);
 		if(PE != null){Destroy(PE);}
 		switch(buffName){
 		case "Fishing Net":
-			bossMove.Halt(false);
-			break;
 		case "Web":
-			bossMove.Halt(false);
+			activeSnares--;
+			if(activeSnares <= 0){
+				activeSnares = 0;
+				bossMove.Halt(false);
+			}
 			break;
 		case "Frost Wand":
 			bossMove.MovementSpeed *= 2;
@@ -408,8 +417,9 @@
 	
 	/// <summary>
 	/// Gear strikes at the mouse's world position. Swords deal 1, 3 or 8 damage; Net halts him for
-	/// 3 seconds and Web for 7; Frost deals 5 damage and halves movement and attack speed for 8
-	/// seconds. The effect objects are parented to him so they follow him.
+	/// 3 seconds and Web for 7, and overlapping Nets and Webs hold him until the last one ends;
+	/// Frost deals 5 damage and halves movement and attack speed for 8 seconds. The effect
+	/// objects are parented to him so they follow him.
 	/// </summary>
 	public override void Activate (string name){		
 		Transform t = transform;
